When a near-miss load finishes without finding any details, the overview gives no sign of it, so an empty result looks the same as one still on its way. Let the screen tell, with change notification, that the last finished load found nothing.

Once the busy mark is removed, the load only acts when _eventDetails is not null: it builds a new detail view model. A null result falls through silently. Nothing in that spot records that the load came back empty, so a bound view can only see that no new detail appeared, which is equally true before the answer arrives. An incident without near-miss details therefore looks like one that never finished loading.

I want a bindable boolean, IsEventDetailMissing, set from the result just before the existing null check. Observers then learn the outcome before any new detail is built. Clearing EventDetail on an empty result would be an alternative, but on a first load it would still be indistinguishable from waiting, and it would change what existing bindings hold. The setter is private because only the load knows the answer, and it goes through Set like IsReadOnlyMode so that bindings are notified.

For an incident whose fetch yields null, the present lines skip the block and expose nothing; with the new line the flag becomes true and the block is still skipped. For one that yields a detail object, the block runs as today and the flag is false. A blank identifier probably also ends with _eventDetails null, so it reports true, which is fair since there is nothing to show. A cancelled load probably returns before this point and a failing one throws past it, so both leave the flag at its previous value. That is why I document it as describing the last completed load, with false as the starting state.

The general sub-tab constructs this view model, sets IsReadOnlyMode and awaits Save; none of that has to change. Showing a message still needs a binding in the view. Tests should pin false before completion, true after a null result, and false again when a later load succeeds. I should also check that Set does not mark the view model dirty here.

@@ -84,6 +84,24 @@
             }
         }
 
+        private bool _isEventDetailMissing;
+        /// <summary>
+        /// Gets a value indicating whether the last completed load found no near miss details;
+        /// <c>false</c> until a load has completed.
+        /// </summary>
+        public bool IsEventDetailMissing
+        {
+            get
+            {
+                return _isEventDetailMissing;
+            }
+
+            private set
+            {
+                Set(() => IsEventDetailMissing, ref _isEventDetailMissing, value);
+            }
+        }
+
         private bool _isReadOnlyMode;
         /// <summary>
         /// Gets or sets a value indicating whether [is read only mode].
@@ -162,6 +180,8 @@
                 // Pairs with AddIsBusy on every path, including cancellation.
                 RemoveIsBusy();
             }
+            // Lets the view tell an empty result from a load that is still running.
+            IsEventDetailMissing = _eventDetails == null;
             if (_eventDetails != null)
             {
                 // Each successful load builds a new detail view model, and the handlers are
